Fast-moving objects leave broken tracks on displacement ground. Each tracked collider or impactor point flattens only the spot below it when its turn comes, so at speed, or when many objects share the ground, raised patches survive between the spots. Tracks should be continuous along the path travelled, on server and clients alike, and the flattened percentage should rise to match. Teleports, leaving the ground, long pauses and fresh fills must not draw a line. Designers need to limit or disable the joining per ground. Direct single-point impacts keep working as now.

The ground only knows where a tracked object is at the moment it is sampled. For a plain collider, the scan calls Impact with the collider's current position; for an impactor, it does the same for each point with that point's scale. Impact casts a ray, turns the hit into a texel and flattens one disc there. Nothing remembers the previous hit, so the space between two samples is never considered.

How far apart two samples fall depends on speed and on company. The lists are scanned round robin, with an index that resumes on the next FixedUpdate, so an object on a crowded ground probably waits several ticks for its next turn. A disc at scale 1 is only six texels across, so a vehicle or plow at speed steps over raised texels, and the result is a dotted line where the player expects a furrow.

Take a point at scale 1 that hits texel (20, 40) and, on its next turn, (32, 40). A disc covers offsets -3 to 2 along its centre row, so today the first hit flattens columns 17 to 22 and the second 29 to 34. Columns 23 to 28 stay raised although the object passed right over them. With the new code the distance is 12, the spacing is 3 and there are four steps, so extra discs land at 23, 26 and 29 before the one at 32, and the row is flat from 17 to 34.

Raising the number of objects handled per tick would be the obvious cheap answer, but it only shortens the wait. A fast enough object still outruns its own disc in a single tick, and the cost of extra raycasts falls on every ground whether or not anything moves quickly. Larger discs would close some gaps, but they would also widen every track and change slow movement, which is fine as it is.

I therefore remember the last texel and the time of the hit for each source, and fill the stretch between that texel and the new one. Working in texels means one raycast per sample is still enough. It assumes the ground's texture coordinates run continuously over the mesh, so that a straight move is a straight line on the texture. The size of the texture probably follows the mesh bounds, which fits that assumption, but a ground with split coordinates would need its joining switched off.

The extra discs go through the existing texel overload of Impact rather than a separate capsule routine. That matters for the network: the overload probably queues each centre and scale for clients to replay, so clients should get the same joined track with no new message and no change of format. The price is more entries in a batch. Spacing the discs by their radius keeps that number low while still overlapping them, and for a straight run along an axis the edge of the track stays clean.

The key for the memory has to be the thing being sampled. An impactor can own several points, for instance the two ends of a plow blade, and keying by the impactor would draw lines from one end to the other. So each MeshGroundImpactor entry is its own key, and a plain collider is keyed by itself. A dictionary keyed on object holds both kinds without disturbing the two lists or their round-robin bookkeeping.

Not every pair of hits should be joined. If the cast finds no ground, or the rules no longer allow the type, the trail is dropped, so a jump that lifts the point out of reach starts again where it lands. A gap longer than the allowed length is treated as a teleport. I also let a trail expire after half a second, which covers objects that were asleep or inactive, because the scan simply passes over those and would otherwise come back with an old position. Half a second is still generous for an object merely waiting its turn.

The length limit is a serialized field, because how much joining makes sense depends on the ground. I start it at 48 texels, about 6.4 world units at the usual density, and a value of 0 turns joining off since any real movement exceeds it. Existing scenes take the initial value, so they gain continuous tracks without being touched. Someone who prefers the old look on one ground can set it to 0 there.

Fill needs care. Once the whole texture has been rewritten, a remembered hit belongs to a surface that no longer exists, and joining from it would scratch a line into fresh ground. Fill therefore forgets every trail. The same holds when the allowed rules change: movement made under the old rules should not be stamped under the new ones. SetAllowed and SetSpecificAllowed run identical loops to stop contact, so I give them one shared step that also clears the trails.

Lifetime of the entries is the other loose end. When a collider or impactor leaves through CollisionExitHit, its trail goes with it, and the branches that discard destroyed objects do the same, so the dictionary does not keep dead keys. A destroyed impactor still has its managed array of points, which is enough to remove them. Colliders can probably be listed more than once, in which case one exit drops the shared trail early; the only consequence is a fresh start on the next sample.

The public Impact keeps its signature and still makes one disc per call. The vehicle road movement code passes it a hit point with the Wheel type and no identity, so there is nothing to join it to, and guessing which earlier call belonged to the same wheel would mix wheels together. The checks and the raycast move into a helper that both paths use, with the same conditions and the same cast length of impact times two. The texture and network checks now come before the cast, which returns false in the same cases but saves a ray.

Callers will notice two things. The flattened percentage grows faster under quick objects, which is the point, and an impactor now reports contact when only the joined stretch flattened something, which is still honest contact. A land job test compares GetFlatternedPercent with an exact fraction; if it drives a tracked object rather than calling Impact directly, its expected value has to be checked.

Tests should pin the 20 to 32 case by checking that columns 23 to 28 fall below 0.5, and that with the limit at 0 they stay raised. Beyond that I want a move longer than the limit, a pause longer than half a second, a missed cast and a Fill between two samples, each leaving the gap untouched. A plow with two points should give two separate tracks, and two direct Impact calls should still give two separate discs.

@@ -55,6 +55,20 @@
     /// next apply tick.
     /// </summary>
     private const int MaxFlush = 100;
+    /// <summary>
+    /// Seconds for which the last hit of a tracked object may still be joined to its next one. An
+    /// object that was asleep, inactive or otherwise passed over for longer starts a fresh trail.
+    /// </summary>
+    private const float TrailLifetime = 0.5f;
+
+    /// <summary>
+    /// Last texel hit by one collider or impactor point, and the time of that hit.
+    /// </summary>
+    private struct GroundTrail
+    {
+        public Vector2Int pixel;
+        public float time;
+    }
 
     /// <summary>
     /// Ids returned by RegisterRPCs; they only hold valid values after the network object has
@@ -90,6 +104,13 @@
     private float givePercentage = 20f;
     [SerializeField]
     private TextMesh debugFlatternedText;
+    /// <summary>
+    /// Longest gap in texels between two hits of the same object that is still joined into one
+    /// track; anything longer counts as a teleport. The texture has 7.5 texels per world unit, so
+    /// 48 is 6.4 units. 0 turns joining off.
+    /// </summary>
+    [SerializeField, Range(0, 128)]
+    private int maxTrailLength = 48;
     [SerializeField]
     private Shader tessellationShader, noTessellationShader;
 
@@ -112,6 +133,12 @@
     /// </summary>
     private int previousIndex_Colliders = 0;
     private int previousIndex_Impactors = 0;
+    /// <summary>
+    /// Last hit of everything that is tracked. Plain colliders are keyed by the collider and
+    /// impactors by each of their points, so that two points of one impactor never get joined to
+    /// each other.
+    /// </summary>
+    private Dictionary<object, GroundTrail> trails = new Dictionary<object, GroundTrail>();
     private float applyTime = 0f;
     private float percentageTime = 0f;
     /// <summary>
@@ -393,7 +420,7 @@
                     // up an iteration.
                     if (collider.attachedRigidbody && !collider.attachedRigidbody.IsSleeping()) //If our rigidbody is not asleep we going to impact
                     {
-                        Impact(collider.gameObject.transform.position, MeshGroundImpactorType.None, 1);
+                        ImpactTrail(collider, collider.gameObject.transform.position, MeshGroundImpactorType.None, 1);
                     }
                     else
                     {
@@ -405,6 +432,7 @@
                     // Drops destroyed colliders. Both index and initialIndex step back, so the
                     // element that shifts into this slot is not skipped and the stop check still
                     // matches.
+                    trails.Remove(collider);
                     colliders.RemoveAt(index);
                     index--;
                     initialIndex--;
@@ -481,7 +509,7 @@
                                 {
                                     // OR-accumulated, so a single point that flattens at least one
                                     // texel is enough to report contact.
-                                    bImpactedGround |= Impact(mgiImpactors[i].transform.position, impactor.GetImpactorType(), mgiImpactors[i].impactScale);
+                                    bImpactedGround |= ImpactTrail(mgiImpactors[i], mgiImpactors[i].transform.position, impactor.GetImpactorType(), mgiImpactors[i].impactScale);
                                 }
                             }
                         }
@@ -506,6 +534,7 @@
                 else //If our impactor is null remove it
                 {
                     // Same removal bookkeeping as for colliders.
+                    ForgetTrails(impactor);
                     impactors.RemoveAt(index);
                     index--;
                     initialIndex--;
@@ -583,6 +612,9 @@
 
         texture.SetPixels(colors);
 
+        // Hits from before the fill belong to the old surface, so nothing may be joined to them.
+        trails.Clear();
+
         //Clear updates
         networkObject.ClearBuffered(RPC_CLIENT_GROUND_UPDATE);
 
@@ -601,12 +633,101 @@
     }
 
     /// <summary>
+    /// Flattens a single disc on the ground below the point. Calls are independent of each other
+    /// and are never joined into a track. Returns false when the type is not allowed, nothing is
+    /// hit or no raised texel changed.
+    /// </summary>
+    public bool Impact(Vector3 point, MeshGroundImpactorType impactorType, int impact = 1)
+    {
+        Vector2Int pixel;
+        if (!TryGetPixel(point, impactorType, impact, out pixel))
+        {
+            return false;
+        }
+
+        return Impact(pixel.x, pixel.y, impact);
+    }
+
+    /// <summary>
+    /// Impact for something that is sampled again and again. The new hit is joined to the previous
+    /// one of the same source, so a fast object leaves a continuous track. Returns true if any
+    /// raised texel changed, at the hit itself or on the way to it.
+    /// </summary>
+    private bool ImpactTrail(object source, Vector3 point, MeshGroundImpactorType impactorType, int impact)
+    {
+        Vector2Int pixel;
+        if (!TryGetPixel(point, impactorType, impact, out pixel))
+        {
+            // Off the ground or no longer allowed, so the next hit starts a fresh trail.
+            trails.Remove(source);
+            return false;
+        }
+
+        bool bReturn = false;
+
+        GroundTrail trail;
+        if (trails.TryGetValue(source, out trail) && Time.time - trail.time <= TrailLifetime)
+        {
+            bReturn = ImpactBetween(trail.pixel, pixel, impact);
+        }
+
+        bReturn |= Impact(pixel.x, pixel.y, impact);
+
+        trails[source] = new GroundTrail
+        {
+            pixel = pixel,
+            time = Time.time
+        };
+
+        return bReturn;
+    }
+
+    /// <summary>
+    /// Flattens discs strictly between two texels, at most one disc radius apart. At impact 1 a
+    /// disc covers offsets -3 to 2 along its centre row, so going from x 20 to x 32 adds discs at
+    /// 23, 26 and 29. Both end texels are left to the caller.
+    /// </summary>
+    private bool ImpactBetween(Vector2Int from, Vector2Int to, int impact)
+    {
+        Vector2 start = from;
+        Vector2 offset = to - from;
+        float distance = offset.magnitude;
+
+        // Too far for normal movement. With a limit of 0 every movement ends here.
+        if (distance > maxTrailLength)
+        {
+            return false;
+        }
+
+        bool bReturn = false;
+
+        // Each disc goes through the texel overload, so it reaches clients like any other impact.
+        int steps = Mathf.CeilToInt(distance / (impact * ImpactArea_Half));
+        for (int i = 1; i < steps; i++)
+        {
+            Vector2 position = start + offset * (i / (float)steps);
+
+            bReturn |= Impact(Mathf.RoundToInt(position.x), Mathf.RoundToInt(position.y), impact);
+        }
+
+        return bReturn;
+    }
+
+    /// <summary>
     /// Casts down along the ground's own up axis, starting one unit above the point and reaching
     /// impact*2 units, against the MeshDisplacement layer only. The hit's texture coordinate is
-    /// then turned into texels. Returns false when the type is not allowed or nothing is hit.
-    /// </summary>
-    public bool Impact(Vector3 point, MeshGroundImpactorType impactorType, int impact = 1)
-    {
+    /// then turned into a texel. Returns false when the type is not allowed, nothing is hit or the
+    /// ground is not ready yet.
+    /// </summary>
+    private bool TryGetPixel(Vector3 point, MeshGroundImpactorType impactorType, int impact, out Vector2Int pixel)
+    {
+        pixel = Vector2Int.zero;
+
+        if (networkObject == null || !texture)
+        {
+            return false;
+        }
+
         if (allowed == MeshGroundAllowed.None)
         {
             return false;
@@ -621,38 +742,38 @@
 
         //Derive texture point
         RaycastHit hit;
-        if (Physics.Raycast(new Ray(point + transform.up, -transform.up), out hit, impact * 2f, meshDisplacement, QueryTriggerInteraction.Ignore))
-        {
-            return Impact(hit.textureCoord, impact);
-        }
-
-        return false;
-    }
-
-    /// <summary>
-    /// Returns true if impacted
-    /// Sends an RPC to the server to inform others of updates
-    /// </summary>
-    /// <param name="textureCoord"></param>
-    /// <returns></returns>
-    private bool Impact(Vector2 textureCoord, int impact = 1)
-    {
-        if (networkObject == null)
+        if (!Physics.Raycast(new Ray(point + transform.up, -transform.up), out hit, impact * 2f, meshDisplacement, QueryTriggerInteraction.Ignore))
         {
             return false;
         }
 
-        if (texture)
-        {
-            // Scales a UV from 0 to 1 to a texel index. A UV of exactly 1 gives width, which the
-            // bounds check in the pixel overload skips.
-            int pixelX = (int)(textureCoord.x * texture.width);
-            int pixelY = (int)(textureCoord.y * texture.height);
-
-            return Impact(pixelX, pixelY, impact);
-        }
-
-        return false;
+        // Scales a UV from 0 to 1 to a texel index. A UV of exactly 1 gives width, which the
+        // bounds check in the pixel overload skips.
+        Vector2 textureCoord = hit.textureCoord;
+        pixel = new Vector2Int((int)(textureCoord.x * texture.width), (int)(textureCoord.y * texture.height));
+
+        return true;
+    }
+
+    /// <summary>
+    /// Drops the trails of all points of an impactor. Also works for a destroyed impactor, whose
+    /// managed point array is still there.
+    /// </summary>
+    private void ForgetTrails(MeshGroundDisplacementImpactor impactor)
+    {
+        MeshGroundImpactor[] points = impactor.GetImpactors();
+        if (points == null)
+        {
+            return;
+        }
+
+        for (int i = 0; i < points.Length; i++)
+        {
+            if (points[i] != null)
+            {
+                trails.Remove(points[i]);
+            }
+        }
     }
 
     /// <summary>
@@ -804,6 +925,7 @@
                         impactor.StopGroundImpact(this);
                     }
 
+                    ForgetTrails(impactor);
                     this.impactors.Remove(impactor);
                 }
                 bAddedImpactor = true;
@@ -812,6 +934,7 @@
 
         if (!bAddedImpactor && collider)
         {
+            trails.Remove(collider);
             colliders.Remove(collider);
         }
     }
@@ -911,18 +1034,23 @@
     {
         this.allowed = allowed;
 
-        foreach (var impactor in impactors)
-        {
-            if (impactor)
-            {
-                impactor.StopGroundImpact(this);
-            }
-        }
+        EndTrackedContact();
     }
 
     public void SetSpecificAllowed(MeshGroundImpactorType specificAllowed)
     {
         this.specificAllowed = specificAllowed;
+
+        EndTrackedContact();
+    }
+
+    /// <summary>
+    /// Stops ground contact for every tracked impactor and forgets all trails, so movement made
+    /// under the old rules is not stamped under the new ones.
+    /// </summary>
+    private void EndTrackedContact()
+    {
+        trails.Clear();
 
         foreach (var impactor in impactors)
         {
